The query behind cursor 0 returns CRMov4Ite twice for every movement line, and one of the two values is never used. Every fetched row should carry only the data that gets read, so long movements cost less to load, with pcr16b receiving exactly the same values as today.

The P013Z2 select lists T1.[CRMov4Ite] at column 7 and again at column 12. getResults never touches column 7: buf[5] takes column 6, buf[6] takes wasNull for that same column, and buf[7] goes straight to column 8. The item reaches its buffer only through getInt(12) into buf[11]. So the server sends, and the client receives, an integer that nobody looks at, once per row. This cursor returns every line of a movement that passes the CRMov4Cta filter, which makes it the one place here where per-row width is multiplied. The saving per row is small, but it costs nothing in behaviour.

I drop the occurrence at column 7 rather than the one at column 12. Keeping the earlier one would mean filling buf[11] from column 7 after column 11 has already been read, and I would rather keep the reads strictly ascending than depend on how the provider opens its reader. Dropping column 7 also gives a simpler rule: from buf[7] on, the buffer index and the column number are the same. The ORDER BY uses T1.[CRMov4Ite] directly and the column stays in the select, so the row order is unaffected.

Take a row whose item is 4711. Today it arrives as 21 columns with 4711 at both 7 and 12, and buf[11] gets 4711 from getInt(12). Afterwards it arrives as 20 columns with 4711 only at 11, and buf[11] gets 4711 from getInt(11). Likewise buf[7] gets CRMovDta from column 7 instead of 8, and buf[20] gets CRMov2FilS from column 20 instead of 21. A movement with 500 matching lines sends 500 fewer integers.

The risk is an ordinal that does not move with the select, so all fourteen reads from buf[7] to buf[20] have to shift together, and the comment explaining the offset must change too. The wasNull call still follows getLong(6), so it keeps reporting on CRMov2CodC. pcr16b hands this class to its DataStoreProvider, and since buffer positions and types stay put it needs no change. A test should feed a distinct value per column through a fake field getter, check all 21 buffers, and confirm that the highest column read equals the number of selected columns.

@@ -66,7 +66,7 @@
  	   // CRPRO, and the branch column from CRMov2FilS. Cursor 1 reads one CEPROF row with an
  	   // update lock; cursor 2 reads one CECDX2 row without locks, using FAST 1.
  	   def =  new CursorDef[] {
-        new CursorDef("P013Z2", "SELECT T1.[CRMov4Qtd], T1.[CRMov2NroC], T2.[CRMov2Obs], T2.[CRMov2SerN], T2.[CRMov2DtaN], T2.[CRMov2CodC], T1.[CRMov4Ite], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov4PreT], T1.[CRMov4Lot], T1.[CRMov4Ite], T1.[CRMov4IDEP], T1.[CRMov4LotV], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRMov2EntF], T1.[CRMov4Ent], T3.[CEProPAg], T4.[CEProCod], T2.[CRMov2FilS] FROM (([CRMOV4] T1 WITH (NOLOCK)  INNER  JOIN [CRMOV2] T2 WITH (NOLOCK)  ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMov2NroC] = T1.[CRMov2NroC]) INNER  JOIN [CEPRO] T3 WITH (NOLOCK)  ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CEProCod] = T1.[CEProCod]) INNER  JOIN [CRPRO] T4 WITH (NOLOCK)  ON T4.[CRProCod] = T1.[CRMov4Ite] WHERE (T1.[CMEmpCod] = @AV15CMEmpCod and T1.[CMFilCod] = @AV16FilCod and T1.[CRMovDta] = @AV44CRMovDat and T1.[CRMovSeq] = @AV43CRMovSeq) AND (T1.[CRMov4Cta] IN (2,3,4,5,6)) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovSeq], T1.[CRMov4Ite]  OPTION ( OPTIMIZE FOR ( @AV15CMEmpCod UNKNOWN, @AV16FilCod UNKNOWN, @AV44CRMovDat UNKNOWN, @AV43CRMovSeq UNKNOWN )) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP013Z2,100,0,true,false )
+        new CursorDef("P013Z2", "SELECT T1.[CRMov4Qtd], T1.[CRMov2NroC], T2.[CRMov2Obs], T2.[CRMov2SerN], T2.[CRMov2DtaN], T2.[CRMov2CodC], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov4PreT], T1.[CRMov4Lot], T1.[CRMov4Ite], T1.[CRMov4IDEP], T1.[CRMov4LotV], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRMov2EntF], T1.[CRMov4Ent], T3.[CEProPAg], T4.[CEProCod], T2.[CRMov2FilS] FROM (([CRMOV4] T1 WITH (NOLOCK)  INNER  JOIN [CRMOV2] T2 WITH (NOLOCK)  ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMov2NroC] = T1.[CRMov2NroC]) INNER  JOIN [CEPRO] T3 WITH (NOLOCK)  ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CEProCod] = T1.[CEProCod]) INNER  JOIN [CRPRO] T4 WITH (NOLOCK)  ON T4.[CRProCod] = T1.[CRMov4Ite] WHERE (T1.[CMEmpCod] = @AV15CMEmpCod and T1.[CMFilCod] = @AV16FilCod and T1.[CRMovDta] = @AV44CRMovDat and T1.[CRMovSeq] = @AV43CRMovSeq) AND (T1.[CRMov4Cta] IN (2,3,4,5,6)) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovSeq], T1.[CRMov4Ite]  OPTION ( OPTIMIZE FOR ( @AV15CMEmpCod UNKNOWN, @AV16FilCod UNKNOWN, @AV44CRMovDat UNKNOWN, @AV43CRMovSeq UNKNOWN )) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP013Z2,100,0,true,false )
        ,new CursorDef("P013Z3", "SELECT [CEProCod], [CEProFilCo], [CMEmpCod], [CEProFQtdA] FROM [CEPROF] WITH (UPLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CEProCod] = @CEProCod and [CEProFilCo] = @AV72CMFilCod ORDER BY [CMEmpCod], [CEProCod], [CEProFilCo] OPTION ( OPTIMIZE FOR ( @CMEmpCod UNKNOWN, @CEProCod UNKNOWN, @AV72CMFilCod UNKNOWN )) ",true, GxErrorMask.GX_NOMASK, false, this,prmP013Z3,1,0,true,true )
        ,new CursorDef("P013Z4", "SELECT [CECdx2TipM], [CECdx2SeqM], [CECdx2DtaM], [CMFilCod], [CMEmpCod], [CECdx2LotV], [CECdxDta], [CECdx2Seq] FROM [CECDX2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15CMEmpCod and [CMFilCod] = @AV16FilCod and [CECdxDta] = @AV44CRMovDat and [CECdx2Seq] = @AV43CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CECdxDta], [CECdx2Seq] OPTION (FAST 1) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP013Z4,1,0,true,true )
      };
@@ -82,9 +82,8 @@
 {
  switch ( cursor )
  {
-       // buf[6] stores wasNull for column 6, CRMov2CodC, instead of a column value, so column 7,
-       // the first CRMov4Ite, is never read and buf[7] takes column 8. From there on, buf[n] holds
-       // column n+1; for example, buf[11] holds the second CRMov4Ite, at column 12.
+       // buf[6] stores wasNull for column 6, CRMov2CodC, instead of a column value. So buf[n] holds
+       // column n+1 up to buf[5], and column n from buf[7] on.
        case 0 :
              ((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
              ((long[]) buf[1])[0] = rslt.getLong(2) ;
@@ -93,20 +92,20 @@
              ((DateTime[]) buf[4])[0] = rslt.getGXDate(5) ;
              ((long[]) buf[5])[0] = rslt.getLong(6) ;
              ((bool[]) buf[6])[0] = rslt.wasNull();
-             ((DateTime[]) buf[7])[0] = rslt.getGXDate(8) ;
-             ((int[]) buf[8])[0] = rslt.getInt(9) ;
-             ((decimal[]) buf[9])[0] = rslt.getDecimal(10) ;
-             ((string[]) buf[10])[0] = rslt.getVarchar(11) ;
-             ((int[]) buf[11])[0] = rslt.getInt(12) ;
-             ((short[]) buf[12])[0] = rslt.getShort(13) ;
-             ((DateTime[]) buf[13])[0] = rslt.getGXDate(14) ;
-             ((short[]) buf[14])[0] = rslt.getShort(15) ;
-             ((short[]) buf[15])[0] = rslt.getShort(16) ;
-             ((string[]) buf[16])[0] = rslt.getString(17, 1) ;
-             ((string[]) buf[17])[0] = rslt.getString(18, 1) ;
-             ((string[]) buf[18])[0] = rslt.getVarchar(19) ;
-             ((long[]) buf[19])[0] = rslt.getLong(20) ;
-             ((short[]) buf[20])[0] = rslt.getShort(21) ;
+             ((DateTime[]) buf[7])[0] = rslt.getGXDate(7) ;
+             ((int[]) buf[8])[0] = rslt.getInt(8) ;
+             ((decimal[]) buf[9])[0] = rslt.getDecimal(9) ;
+             ((string[]) buf[10])[0] = rslt.getVarchar(10) ;
+             ((int[]) buf[11])[0] = rslt.getInt(11) ;
+             ((short[]) buf[12])[0] = rslt.getShort(12) ;
+             ((DateTime[]) buf[13])[0] = rslt.getGXDate(13) ;
+             ((short[]) buf[14])[0] = rslt.getShort(14) ;
+             ((short[]) buf[15])[0] = rslt.getShort(15) ;
+             ((string[]) buf[16])[0] = rslt.getString(16, 1) ;
+             ((string[]) buf[17])[0] = rslt.getString(17, 1) ;
+             ((string[]) buf[18])[0] = rslt.getVarchar(18) ;
+             ((long[]) buf[19])[0] = rslt.getLong(19) ;
+             ((short[]) buf[20])[0] = rslt.getShort(20) ;
              return;
        // Cursor 1 fills product, branch, company and CEProFQtdA, in that order.
        case 1 :
